ToBundle is meant to return the requested extras of an intent in the same typed form as CloneAndRemoveExtras, but it silently loses many of them. A requested extra that is an array, a long, a parcelable or a serializable never reaches the returned Bundle, although the intent carries it and CloneAndRemoveExtras keeps such values. The receiving screen then reads a default or null, with no sign of why.

Every requested extra with a non-null value should arrive under its own key with its stored type. Missing keys and null values are still skipped, and CloneAndRemoveExtras must return what it returns today.

ToBundle fetches each requested extra as a Java.Lang.Object called val, skips it if it is null, and then switches on val.GetType().ToString(). Each case calls the matching Put method on the result b. The switch has no default case, and the comment above it says that types outside the listed cases are skipped without error. A long is therefore fetched, found to be non-null, and then dropped, because no case is named for it. Parcelables and serializables that are not a plain Bundle go the same way.

Arrays look covered, because there are six cases for them, from "Java.Lang.Integer[]" to "Java.Lang.Character[]". None of the six can ever match. The variable val is a Java.Lang.Object, so its runtime type is that class or one derived from it. A .NET array type derives from System.Array instead, so GetType() on val can never yield a name such as "Java.Lang.Integer[]". The unpacking loops under those labels are dead code, and every array extra ends up in the same silent gap as a long.

CloneAndRemoveExtras does not have this gap. Its default case copies the source extras into a new Bundle, removes every other key, and merges what is left into the clone with PutExtras. Whatever type the value has, it is carried over as the Java object that is already stored. The summary of ToBundle promises the same typed form as that method, so the two should agree on values that no typed case recognises.

Take an intent with "idfks" set to an int array holding 3 and 7, and "idCenter" set to the integer 12, and a call that requests both keys. Today "idCenter" matches the Java.Lang.Integer case and is stored, while "idfks" matches nothing. The result holds one key, and GetIntArray("idfks") on it returns null. With a default case the array goes in as it is, the result holds both keys, and the same read returns 3 and 7.

A long shows the other half of the problem. If a key "when" holds the long 1700000000000, the present switch passes over it, and GetLong("when") on the result gives 0, which a reader cannot tell apart from a real zero. Afterwards the same read gives 1700000000000. The value is still a long and is not narrowed to an int or turned into a string, because nothing unboxes it on the way.

I want the fallback to exist once. The four lines in the default case of CloneAndRemoveExtras already do the right thing, so I move that logic into a private helper, ExtractExtra, which takes the extras and a key and returns a Bundle holding only that key. The clone passes the result to PutExtras, and ToBundle passes it to PutAll on b. The steps in the clone's fallback are the same as before, so its results do not change.

An obvious alternative is to add a case for each missing type. A Java.Lang.Long case would be easy, but arrays cannot be recognised by a managed type name at all, and parcelables and serializables have an open-ended set of class names. A list like that would always trail behind what an intent can hold. Another alternative is to drop the whole switch in ToBundle and filter one copied Bundle down to key_list. That is shorter, but it also reroutes the Integer, Float, Double, Character and Bundle values, which have working cases of their own. I prefer to change only the path that loses data.

Once the default case exists, the six array cases in ToBundle should go. Leaving them would suggest that arrays are converted element by element, when in fact they would always reach the default case. Since they can never run, dropping them takes no behaviour away. The Character case stays, and the default case takes the place of the Character[] case at the end of the switch.

The existing skips still apply. The null check stands before the switch, so a key stored with a null value never reaches the default case, and the HasExtra test still filters out keys that the intent lacks. If a key appears twice in key_list, the second pass writes the same value again. PutAll adds only the one key that ExtractExtra leaves in its Bundle, so an extra that nobody asked for cannot slip into the result.

The copy made by the Bundle constructor is shallow, so an array or parcelable in the result may be the same Java object that the intent holds. That matches how the clone treats such values, and the Bundle case in ToBundle already stores the nested Bundle without copying it. ExtractExtra loops over the key set of the extras it receives while it removes keys from its own copy, so it never modifies the collection it is walking. It does copy the whole extras once per unlisted value, but the extras of an intent are normally few, so I accept that cost.

The callers that matter are AppForm and WaitForm, which ask for "title", "message", "notify_type" and "additional_info" after a notification, and for "idfks" and "idCenter" after a deep link. Keys whose values match a typed case arrive exactly as before. The only difference a caller can notice is that a requested key which used to vanish is now present. Code that treated its absence as meaningful would see a change, but that is probably not the case anywhere and is quick to check.

Tests need real Intent and Bundle objects, so they probably belong in a device or emulator suite. They should put a long, an int array, a string array and a parcelable on an intent, request them through ToBundle, and read each back with its typed getter. They should also pin that an unrequested long stays out, that null and missing keys are still skipped, and that an integer still reads back with GetInt. A last check runs CloneAndRemoveExtra on an intent with a long and an array, to pin that the shared helper leaves the clone's results as they are.

@@ -143,10 +143,8 @@
                             break;
 
                         default:
-                            Bundle rest = new Bundle(currentIntent.Extras);
-                            foreach (string other in currentIntent.Extras.KeySet())
-                                if (other != key) rest.Remove(other);
-                            ClonedIntent.PutExtras(rest);
+                            // Merged as stored, without unboxing; ToBundle uses the same fallback.
+                            ClonedIntent.PutExtras(ExtractExtra(currentIntent.Extras, key));
                             break;
                     }
                 }
@@ -159,7 +157,8 @@
 
         /// <summary>
         /// Builds a Bundle holding only the requested keys that the intent carries, in the same
-        /// typed form used by CloneAndRemoveExtras.
+        /// typed form used by CloneAndRemoveExtras. Values of every type are kept; only keys that
+        /// are missing or stored with a null value are left out.
         /// </summary>
         public static Bundle ToBundle(this Intent currentIntent, params string[] key_list)
         {
@@ -183,7 +182,8 @@
                 {
                     Java.Lang.Object val = currentIntent.Extras.Get(key);// getthe extra
                     if (val == null) { continue; }
-                    // Types outside the listed cases are skipped without error.
+                    // Types outside the listed cases, arrays included, are copied as stored by the
+                    // default case.
                     switch (val.GetType().ToString())// get the name of its type
                     {
                         //binds the extra to the bundle
@@ -204,27 +204,6 @@
                             b.PutBundle(key, (Bundle)val);
                             break;
 
-                        case "Java.Lang.Integer[]":
-                            int[] intVals = new int[((Java.Lang.Integer[])val).Length];
-                            for (int i = 0; i < ((Java.Lang.Integer[])val).Length; i++)
-                                intVals[i] = (int)((Java.Lang.Integer[])val)[i];
-                            b.PutIntArray(key, intVals);
-                            break;
-
-                        case "Java.Lang.Boolean[]":
-                            bool[] boolVals = new bool[((Java.Lang.Boolean[])val).Length];
-                            for (int i = 0; i < ((Java.Lang.Boolean[])val).Length; i++)
-                                boolVals[i] = (bool)((Java.Lang.Boolean[])val)[i];
-                            b.PutBooleanArray(key, boolVals);
-                            break;
-
-                        case "Java.Lang.String[]":
-                            string[] strVals = new string[((Java.Lang.String[])val).Length];
-                            for (int i = 0; i < ((Java.Lang.String[])val).Length; i++)
-                                strVals[i] = (string)((Java.Lang.String[])val)[i];
-                            b.PutStringArray(key, strVals);
-                            break;
-
                         case "Java.Lang.Float":
                             b.PutFloat(key, (float)(Java.Lang.Float)val);
                             break;
@@ -233,29 +212,14 @@
                             b.PutDouble(key, (double)(Java.Lang.Double)val);
                             break;
 
-                        case "Java.Lang.Float[]":
-                            float[] floatVals = new float[((Java.Lang.Float[])val).Length];
-                            for (int i = 0; i < ((Java.Lang.Float[])val).Length; i++)
-                                floatVals[i] = (float)((Java.Lang.Float[])val)[i];
-                            b.PutFloatArray(key, floatVals);
-                            break;
-
-                        case "Java.Lang.Double[]":
-                            double[] doubleVals = new double[((Java.Lang.Double[])val).Length];
-                            for (int i = 0; i < ((Java.Lang.Double[])val).Length; i++)
-                                doubleVals[i] = (double)((Java.Lang.Double[])val)[i];
-                            b.PutDoubleArray(key, doubleVals);
-                            break;
-
                         case "Java.Lang.Character":
                             b.PutChar(key, (char)(Java.Lang.Character)val);
                             break;
 
-                        case "Java.Lang.Character[]":
-                            char[] charVals = new char[((Java.Lang.Character[])val).Length];
-                            for (int i = 0; i < ((Java.Lang.Character[])val).Length; i++)
-                                charVals[i] = (char)((Java.Lang.Character[])val)[i];
-                            b.PutCharArray(key, charVals);
+                        default:
+                            // A Java array never shows up under a .NET array type name, so arrays
+                            // arrive here together with longs, parcelables and serializables.
+                            b.PutAll(ExtractExtra(currentIntent.Extras, key));
                             break;
                     }
                 }
@@ -264,6 +228,19 @@
             // Keys keep the names given in key_list; the order of key_list does not matter for a
             // Bundle.
             return b;
+        }
+
+        /// <summary>
+        /// Builds a Bundle holding only the given key of the extras, with its value as stored.
+        /// </summary>
+        private static Bundle ExtractExtra(Bundle extras, string key)
+        {
+            // Copying everything and removing the other keys keeps the Java type of the value
+            // without having to know it.
+            Bundle single = new Bundle(extras);
+            foreach (string other in extras.KeySet())
+                if (other != key) single.Remove(other);
+            return single;
         }
 
         /// <summary>
